The storage cleaner treats the shared "camera" folder like a station folder: it is either kept whole or deleted whole. As long as one photo in it is newer than 30 days, no old photo is ever removed, so the folder keeps growing on the device. Whether it is kept also depends on station id 0 being in the session. When every photo is old, the whole folder goes, including any photo stored between the scan and the delete. The camera folder should instead lose only its own stale files and leftover empty subfolders, and never be removed itself.

Today CleanProcess walks the top-level folders under basePath and lets a folder pass the name filter when it is called "camera" or parses as an int. For "camera", TryParse is never called, so id stays at its initial 0. The folder is then checked with stationIdList.Contains(0), and after that with CheckLastWirte. The comment above the condition already admits the result: the camera folder is kept only when 0 is among the session's station ids or when it holds recent files. Otherwise it joins toClean and is removed with Directory.Delete(dir, true).

That all-or-nothing rule fits a station folder, which belongs to one station and stops growing once the station is done. It does not fit the camera folder, which the name and the special case suggest is shared by every station and written to on every tour. Because CheckLastWirte returns true as soon as it finds one file newer than maxTime, a single recent photo protects every photo in the tree, however old. On a device that is used daily, that condition almost always holds, so the camera folder in practice never gets cleaned.

A concrete case: a camera folder holds 200 photos, one written two days ago and the other 199 written between 40 and 90 days ago. The run starts with maxTime equal to now minus 30 days. CheckLastWirte hits the two-day-old file, returns true, and the loop continues. Nothing is deleted, and the next run a day later reaches the same result. With the new behaviour, the 199 files whose LastWriteTime is not after maxTime are deleted one by one, the recent one stays, and the folder remains.

The coupling to station id 0 is accidental. It comes from TryParse not running for the camera name, not from any link between the camera and a station. If a session happens to contain a station with CarloStationId 0, the camera folder is spared completely. Otherwise it is judged on age alone. I want the camera folder handled on its own terms. It is never matched against stationIdList, and a numeric folder named "0" still matches station 0 as before.

There is also a timing gap in the current flow. CheckLastWirte looks at the files during the scan, and the deletions happen afterwards in the toClean loop. If every camera file is old at scan time but the camera code stores a new photo before Directory.Delete runs, the recursive delete takes the new photo with it. Deleting file by file lets me read LastWriteTime again through a fresh FileInfo right before each delete and skip any file that has since become new or has disappeared.

So the plan is this. The loop recognises the camera folder by the same exact, case-sensitive name comparison as before. It remembers the path and continues, so the folder never enters toClean. Only names that parse as int go on to the station check and the age check, which stay exactly as they are. After the station folders are deleted, a new routine prunes the camera tree. It first collects every file whose LastWriteTime is at or before maxTime. It then deletes each one after the re-check, and finally removes subfolders that are left with no entries. The camera folder itself always stays. The camera code probably expects it to exist, and keeping it avoids a race where the folder vanishes under a writer.

The boundary matches CheckLastWirte. There a file counts as recent only when LastWriteTime > maxTime, so a file written exactly at the cutoff counts as old. The new collection uses <= maxTime for stale, and the re-check skips a file when LastWriteTime > maxTime. The same file is therefore old under both rules. Skipping entries whose attributes carry the Directory flag is copied from CheckLastWirte, so both walks treat odd entries the same way.

Error handling follows the file's existing habits. If the tree cannot be enumerated, CheckLastWirte logs and answers "keep". In the same spirit, the camera routine logs and deletes nothing when collecting fails, rather than acting on a partial list. A failure on a single file is logged and the rest continue, like the per-folder try/catch around Directory.Delete. Pruning runs after the station deletions, so a problem in the camera tree cannot block station cleanup. The outer catch and the finally block that resets inProgress and sets nextCheck a day ahead still cover everything.

For the empty subfolders, I list all subdirectories of the camera folder and order them by path length, longest first. A child's full path is always longer than its parent's, so children are handled before parents. A folder that only held empty children is then empty itself when its turn comes. Each one is deleted non-recursively and only after EnumerateFileSystemEntries shows nothing in it. If a photo lands in it in the meantime, Directory.Delete(sub, false) throws, the error is logged, and the folder and photo survive. A subfolder that still holds a recent file is never touched.

A second example: every file in the camera tree is older than 30 days and 0 is not a station id. Today the whole camera folder goes into toClean and is deleted recursively. With the change, every file is deleted, every subfolder ends up empty and is removed, and an empty camera folder remains. If 0 is a station id, today nothing in the camera folder is touched. With the change the same pruning happens, which is the intended decoupling.

Could this delete a photo an active tour still needs? Only one older than 30 days. Today such a photo already goes whenever the rest of the folder is equally old and 0 is not a station id, so per-file pruning is never more aggressive than the current rule on any single file. I considered tying camera files to stations instead, but nothing in this class says how photos are named, and guessing a naming scheme would be worse than the age rule.

Beyond the loop and the two new private methods, a few comments need updating. The header comment says folders named "camera" are deleted under the station rule, which is no longer true. The comment about "camera" passing with id 0 goes away. A private constant holds the folder name used in the comparison. Clean, the throttling, IStorageCleaner and the single-instance registration in the IoC module are unaffected.

Tests should pin these behaviours. Station folders are still deleted only when all their files are old and the station is not in the session. A camera folder with mixed ages keeps exactly the files newer than the cutoff. A file dated exactly at the cutoff is deleted. The camera folder survives even when emptied. A nested empty subfolder is removed while a sibling holding a recent file stays. A session containing station id 0 no longer shields old camera files. File.SetLastWriteTime makes these ages easy to set up, though the tests will probably need control over the path that FileStorageHelper returns.

@@ -3,8 +3,9 @@
  * throttled by nextCheck and the inProgress flag, both guarded by a lock. The first run may start
  * 20 minutes after construction, and each later run a day after the previous one ended. Clean
  * takes a snapshot of the station ids in the session's tours. CleanProcess then deletes each
- * folder whose name is a number or "camera", that is not one of those stations, and whose files
- * were all last written more than 30 days ago.
+ * folder whose name is a number, that is not one of those stations, and whose files were all last
+ * written more than 30 days ago. The shared "camera" folder is never deleted as a whole: only its
+ * files last written more than 30 days ago are deleted, and the subfolders left empty are removed.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
@@ -23,6 +24,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ReportStorageCleaner));
         private readonly string basePath;
 
+        private const string CameraDirName = "camera";
+
         private bool inProgress;
         private readonly object locker = new object();
         private DateTime nextCheck = DateTime.Now.AddMinutes(20);
@@ -69,15 +72,22 @@
                 log.DebugFormat("CleanProcess Start {0} stations = {1}", maxTime, stationIdList.Count());
 
                 List<string> toClean = new List<string>();
+                string cameraDir = null;
 
                 foreach (var dir in Directory.EnumerateDirectories(this.basePath, "*"))
                 {
                     int id = 0;
                     string name = Path.GetFileName(dir);
 
-                    // "camera" passes with id 0, so it is kept only when 0 is among the session's
-                    // station ids or when it holds recent files.
-                    if (name != "camera" && !int.TryParse(name, out id))
+                    // The camera folder is shared by all stations and is never deleted as a whole;
+                    // its stale files are pruned one by one after the station folders.
+                    if (name == CameraDirName)
+                    {
+                        cameraDir = dir;
+                        continue;
+                    }
+
+                    if (!int.TryParse(name, out id))
                     {
                         log.DebugFormat("CleanProcess invalid dir name {0}", dir);
                         continue;
@@ -110,6 +120,11 @@
                         ReportStorageCleaner.log.Error(ex);
                     }
                 }
+
+                // The camera folder is pruned last so that a failure there does not keep the
+                // station folders from being deleted.
+                if (cameraDir != null)
+                    CleanCameraDir(cameraDir, maxTime);
             }
             catch (Exception ex)
             {
@@ -129,6 +144,61 @@
         }
 
         /// <summary>
+        /// Deletes the files in the camera folder tree that were last written at or before the cutoff
+        /// and then removes the subfolders left empty. The camera folder itself is kept. The write
+        /// time is read again right before each deletion so that a photo stored during the run stays.
+        /// When the tree cannot be read, nothing is deleted.
+        /// </summary>
+        private void CleanCameraDir(string cameraDir, DateTime maxTime)
+        {
+            List<string> staleFiles = new List<string>();
+
+            try
+            {
+                foreach (var fe in Directory.EnumerateFiles(cameraDir, "*.*", SearchOption.AllDirectories))
+                {
+                    FileInfo fi = new FileInfo(fe);
+
+                    if (fi.Attributes.HasFlag(FileAttributes.Directory))
+                        continue;
+
+                    if (fi.LastWriteTime <= maxTime)
+                        staleFiles.Add(fe);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportStorageCleaner.log.Error(ex);
+                return;
+            }
+
+            log.DebugFormat("CleanProcess camera files to clean {0} in {1}", staleFiles.Count, cameraDir);
+
+            int deleted = 0;
+            foreach (var fe in staleFiles)
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(fe);
+
+                    if (!fi.Exists || fi.LastWriteTime > maxTime)
+                        continue;
+
+                    fi.Delete();
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    ReportStorageCleaner.log.Error(ex);
+                }
+            }
+
+            log.DebugFormat("CleanProcess camera files deleted {0}", deleted);
+
+            RemoveEmptySubdirectories(cameraDir);
+        }
+
+        /// <summary>
         /// Returns true, meaning keep, when any file in the tree was written after the cutoff or
         /// when the tree cannot be read. A folder with no files returns false and is deleted.
         /// </summary>
@@ -158,5 +228,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes the subfolders of dir that hold no files or folders, deepest first, so that a
+        /// folder emptied by removing its children is removed as well. dir itself is kept.
+        /// </summary>
+        private void RemoveEmptySubdirectories(string dir)
+        {
+            List<string> subDirs;
+
+            try
+            {
+                subDirs = Directory.EnumerateDirectories(dir, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                ReportStorageCleaner.log.Error(ex);
+                return;
+            }
+
+            foreach (var sub in subDirs)
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(sub).Any())
+                        continue;
+
+                    log.DebugFormat("CleanProcess remove empty dir {0}", sub);
+                    Directory.Delete(sub, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportStorageCleaner.log.Error(ex);
+                }
+            }
+        }
     }
 }
